Backups report success even when 7-Zip fails. Both the cold backup and the hot backup wait for 7z.exe to exit and then treat the run as good, whatever 7-Zip returned. If 7-Zip skips locked files, cannot write into the backup folder, or rejects its arguments, it exits with a non-zero code. The panel still logs "备份成功", and the hot backup still hands back a successful status. Someone could then rely on an archive that is incomplete or was never written. A non-zero exit should be reported as a failed backup in both paths, with the exit code, while the existing cleanup still runs.

Today `AutoBackupBy7z` starts 7z.exe inside a try block. The only failure it knows about is an exception from `p.Start()`. After the try it calls `p.WaitForExit()` and logs "备份成功" straight away. It then re-enables the grid, restarts the server if it had been running, and returns true. `HotBackUP` follows the same pattern: after `WaitForExit` it sets `status = true` and the "No Error" placeholder without asking how the process ended. 7-Zip does not throw into our process when it runs into trouble. It reports trouble through its exit code, and that code is never read. A failed run therefore looks exactly like a good one.

Take a concrete case. 7z.exe starts, finds it cannot create the archive under the backup folder, and exits with code 2. At present `AutoBackupBy7z` logs "备份成功" and returns true. `HotBackUP` returns status true with `e.Message` equal to "No Error". After the fix the cold path logs "备份失败", queues the same style of error box with "7z.exe exit code 2", and returns false. The hot path returns status false, and `e.Message` reads "7z.exe exit code 2". When 7-Zip exits with 0, both paths behave exactly as they do now.

I treat every non-zero code as a failure, including 1. 7-Zip uses 1 for warnings such as a file it could not open. For a backup that means a file is missing from the archive. Calling that "成功" is the very problem I am fixing, so I do not carve out an exception for it. The check is a plain `p.ExitCode != 0` right after `WaitForExit`. At that point the process has certainly exited, so reading `ExitCode` is safe. I copy the code into a local before it goes into the thread-pool lambda, so the message box does not touch the `Process` object later.

On the cold path, the failure branch has to leave the program in the same state as the existing start-failure catch. That means the grid is enabled again through the dispatcher, a server that was running is started again, `Backuping` is cleared, and the method returns false. I mirror that catch block rather than throwing an exception to reach it. If I threw, `ManuBackupBy7z` would land in its outer catch and show a second message box. It would also never re-enable the grid or restart the server. An explicit branch keeps a single report, and the server comes back up even though the archive failed.

On the hot path I keep the shape of `BackUpRunning` the caller already consumes. The main window calls `HotBDU.HotBackUP()` and probably branches on `status` and shows `e`. So the failure sets `status` to false and puts a fresh exception carrying the exit code in `e`. That keeps `e` non-null on every path, as the doc comment promises. The scratch copy is still cleared after 7-Zip ends, whatever the result. I do not try `p.Kill()` in this branch, because the process has already exited. Only the exception path needs that.

Several comments become false and need mending. The summary on `AutoBackupBy7z` says it returns true once 7-Zip exits, so it should name the zero exit code and the new false case. The comment inside `ManuBackupBy7z` says a false return only comes from a 7-Zip that could not be started, and it now also covers one that exited with an error. That comment also explains why the method can return immediately: the error was already reported there, and `Backuping` was already cleared inside `AutoBackupBy7z`, though the comment does not say so. Both facts stay true on the new branch. The summary on `HotBackUP` needs to say that status becomes true only on exit code 0.

A test can point the 7z path at a small executable that exits with a chosen code. With code 0, `AutoBackupBy7z` should return true and `HotBackUP` should return status true with "No Error". With codes 1 and 2, the cold path should return false with the grid re-enabled, `Backuping` false, and the server restarted when it was running. The hot path should return status false, with the code in the message and the scratch folder emptied.

The archive name, the 7-Zip arguments, the log texts on the success path, and the text and form of the existing start-failure messages all stay as they are. The only difference a caller notices is that a non-zero exit now gives false or `status == false` instead of success.

@@ -43,8 +43,10 @@
         }
 
         /// <summary>
-        /// Returns true after 7-Zip exits, or false if 7z.exe cannot be started. Exceptions from
-        /// stopping the server, updating the grid, waiting or restarting are not caught here.
+        /// Returns true after 7-Zip exits with code 0, or false if 7z.exe cannot be started or exits
+        /// with any other code. On both false paths the grid is enabled again and a server that was
+        /// running is restarted. Exceptions from stopping the server, updating the grid, waiting or
+        /// restarting are not caught here.
         /// </summary>
         public bool AutoBackupBy7z()
         {
@@ -89,6 +91,18 @@
                 return false;
             }
             p.WaitForExit();
+            if (p.ExitCode != 0)
+            {
+                // 7-Zip reports skipped files or a failed archive through its exit code, not an
+                // exception, so the archive cannot be trusted as a complete backup.
+                int ExitCode = p.ExitCode;
+                BDSInfo = "备份失败";
+                ThreadPool.QueueUserWorkItem(Error2 => MessageBox.Show("请将下列信息截图反馈制作者\n" + "7z.exe exit code " + ExitCode, "错误", MessageBoxButton.OK, MessageBoxImage.Error));
+                main.control_User.ControlGrid.Dispatcher.Invoke(new Action(() => main.control_User.ControlGrid.IsEnabled = true));
+                if (RuningStatus) main.server.Start();
+                Backuping = false;
+                return false;
+            }
             BDSInfo = "备份成功";
             main.control_User.ControlGrid.Dispatcher.Invoke(new Action(() => main.control_User.ControlGrid.IsEnabled = true));
             if (RuningStatus)
@@ -112,7 +126,8 @@
             BDSInfo = "启动自动备份程序";
             try
             {
-                // A 7-Zip that could not be started has already been reported there.
+                // A 7-Zip that could not be started or that exited with a non-zero code has
+                // already been reported there.
                 if (!AutoBackupBy7z()) return false;
             }catch(Exception Error)
             {
@@ -227,9 +242,10 @@
         /// </summary>
         private static string TempFile = AppDomain.CurrentDomain.BaseDirectory + "\\.temfile\\";
         /// <summary>
-        /// Once 7-Zip exits, sets status true and e to a placeholder "No Error" exception, so e is
-        /// not null on either path. Any exception sets status false, keeps the error in e and tries
-        /// to kill 7-Zip.
+        /// Once 7-Zip exits with code 0, sets status true and e to a placeholder "No Error"
+        /// exception. Any other exit code sets status false and e to an exception naming the code;
+        /// the scratch copy is cleared in both cases, and e is not null on any path. Any exception
+        /// sets status false, keeps the error in e and tries to kill 7-Zip.
         /// </summary>
         public static BackUpRunning HotBackUP()
         {
@@ -261,8 +277,18 @@
                 p.StartInfo = startInfo;
                 p.Start();
                 p.WaitForExit();
-                result.status = true;
-                result.e = new Exception("No Error");
+                if (p.ExitCode == 0)
+                {
+                    result.status = true;
+                    result.e = new Exception("No Error");
+                }
+                else
+                {
+                    // A non-zero exit code means 7-Zip skipped files or failed to write the
+                    // archive, which it does not raise as an exception here.
+                    result.status = false;
+                    result.e = new Exception("7z.exe exit code " + p.ExitCode);
+                }
                 DeleteDir(TempFile);
             }catch(Exception Error)
             {
